The accessors that reach through a SearchFlightsContext to the ticket group's display value, its validation command and the flight connection's index are hard to read. Each one copies the context into a second variable, checks one variable while dereferencing the other, and then nests an if for every link, so a single read or assignment ends up buried several levels deep. Please make these accessors state their null handling plainly and flatly. Behaviour must stay as it is: the same values, the same found flags, and writes that are still silently skipped when a link is missing.

Five of the lambdas handed over in the constructor do the same small job: follow a chain of references from the context and, if every link exists, read or write one property at the end. The display value getter and setter follow context, TicketGroup and Value. The flight connection getter does the same through FlightConnection to reach Index. The validation command pair stops one link earlier, at the ValidatableObject. The logic is simple, but its shape hides that.

Two things make it awkward. First, each lambda assigns context to localContext, then tests context and dereferences localContext. The two always hold the same reference, so the code is correct, but a reader has to confirm that the checked variable and the used variable are the same thing. Second, each link costs its own local and its own if, so the display value read sits inside three nested blocks. What distinguishes one lambda from the next is the innermost line, and that is the hardest one to find.

A null-conditional chain combined with a type pattern says the same thing in one condition. For the display value it becomes context?.TicketGroup?.Value is TicketGroup ticketGroup: the chain gives null at the first missing link, the pattern does not match null, and on a match the variable holds the object that was checked. The validation command accessors need context?.TicketGroup is ValidatableObject<TicketGroup> ticketGroup, without going on to Value, because the command lives on the ValidatableObject and a null Value must not block reading or storing it.

I considered extending the chain to the last property and returning context?.TicketGroup?.Value?.DisplayValue directly. That would lose information: a ticket group that exists with a null display value must report true with null, while a missing ticket group must report false. Comparing the chain with null and then walking it again inside the block would keep the flag, but it reads the properties twice, and the second read could in principle see a different object. The pattern variable avoids both problems, and each property on the path is still read once, in the same order. I also prefer the explicit type to an empty property pattern, since that needs a newer language version and the project's setting would have to be checked first.

Take a context whose TicketGroup is a ValidatableObject with a null Value. In the present getter the first two checks pass, the third fails, and control falls through to return (default, false). In the new one the chain evaluates to null, the pattern fails, and the same return is reached. The display value setter assigns nothing in either form. The validation command getter, given that same context, still returns the stored command with true, because its condition never looks at Value.

For a complete path, suppose the context has a FlightConnection whose Value has Index 2. The nested version passes all three checks and returns (2, true); the flat one binds flightConnection to that same object and returns (2, true). With a null context, the old code skips its outer block and the new chain short-circuits before touching any member, so both give (default, false) and neither throws.

One subtlety is that != null could call a user-defined operator, whereas ?. and the type pattern test the reference itself. These are probably plain model classes without such an operator, but it is worth a quick look at TicketGroup, FlightConnection, ValidatableObject and SearchFlightsContext. The tuple element names displayValue, command and index stay on the successful returns, and the fallback returns are untouched, so the delegates passed to the build methods keep their shape. The comments describing the walk to the first null link remain accurate too.

The lambdas are inline, so a test has to go through the template; the existing flight booking job tests already locate a MultiCityFlightSearchTemplate in the visual tree, which makes that a natural route. It should pin down a null context, a null TicketGroup, a null Value and a full path, for reads and writes alike. The most valuable case is the null Value, because that is where the display value accessors must report nothing while the validation command accessors must still work.

@@ -117,18 +117,9 @@
                 // Walks context, then the ValidatableObject, then its Value, and reports false at
                 // the first null link; for example a TicketGroup whose Value is null gives (null,
                 // false).
-                SearchFlightsContext localContext = context;
-                if (context != null)
-                {
-                    ValidatableObject<TicketGroup> ticketGroup = localContext.TicketGroup;
-                    if (ticketGroup != null)
-                    {
-                        TicketGroup localTicketGroup = ticketGroup.Value;
-                        if (localTicketGroup != null)
-                        {
-                            return (displayValue: localTicketGroup.DisplayValue, true);
-                        }
-                    }
+                if (context?.TicketGroup?.Value is TicketGroup ticketGroup)
+                {
+                    return (displayValue: ticketGroup.DisplayValue, true);
                 }
 
                 return (default, false);
@@ -136,18 +127,9 @@
             {
                 // Same null-guarded walk as the getter above, so a display value is only stored
                 // when a TicketGroup value already exists.
-                SearchFlightsContext localContext = context;
-                if (context != null)
-                {
-                    ValidatableObject<TicketGroup> ticketGroup = localContext.TicketGroup;
-                    if (ticketGroup != null)
-                    {
-                        TicketGroup localTicketGroup = ticketGroup.Value;
-                        if (localTicketGroup != null)
-                        {
-                            localTicketGroup.DisplayValue = displayValue;
-                        }
-                    }
+                if (context?.TicketGroup?.Value is TicketGroup ticketGroup)
+                {
+                    ticketGroup.DisplayValue = displayValue;
                 }
             },
             (context) =>
@@ -167,14 +149,9 @@
             {
                 // Validation command getter; here only the context and the ValidatableObject must
                 // exist, and its Value may be null.
-                SearchFlightsContext localContext = context;
-                if (context != null)
-                {
-                    ValidatableObject<TicketGroup> ticketGroup = localContext.TicketGroup;
-                    if (ticketGroup != null)
-                    {
-                        return (command: ticketGroup.ValidationCommand, true);
-                    }
+                if (context?.TicketGroup is ValidatableObject<TicketGroup> ticketGroup)
+                {
+                    return (command: ticketGroup.ValidationCommand, true);
                 }
 
                 return (default, false);
@@ -182,14 +159,9 @@
             {
                 // The command is stored on the ValidatableObject, not on the TicketGroup value, so
                 // it survives replacing Value but not replacing TicketGroup.
-                SearchFlightsContext localContext = context;
-                if (context != null)
-                {
-                    ValidatableObject<TicketGroup> ticketGroup = localContext.TicketGroup;
-                    if (ticketGroup != null)
-                    {
-                        ticketGroup.ValidationCommand = command;
-                    }
+                if (context?.TicketGroup is ValidatableObject<TicketGroup> ticketGroup)
+                {
+                    ticketGroup.ValidationCommand = command;
                 }
             }, (context) =>
             {
@@ -204,18 +176,9 @@
             {
                 // Returns the connection's Index only when context, ValidatableObject and Value
                 // are all present, and (default, false) otherwise.
-                SearchFlightsContext localContext = context;
-                if (context != null)
-                {
-                    ValidatableObject<FlightConnection> flightConnection = localContext.FlightConnection;
-                    if (flightConnection != null)
-                    {
-                        FlightConnection localFlightConnection = flightConnection.Value;
-                        if (localFlightConnection != null)
-                        {
-                            return (index: localFlightConnection.Index, true);
-                        }
-                    }
+                if (context?.FlightConnection?.Value is FlightConnection flightConnection)
+                {
+                    return (index: flightConnection.Index, true);
                 }
 
                 return (default, false);
